A monster that takes a hit without a hit animation can get stuck in that state. After any previous state other than an attack or skill, it only goes back to IDLE when the animator is showing that state's own animation and it has finished. If the animator has moved on to something else, the monster waits with no limit.

Please add an optional limit on that wait, in seconds, settable from code as MaxMismatchTime. It should be off by default, so monsters that don't set it behave as today. Matching animations, attacks, skills and animator blends must not be cut short.

The state never starts an animation of its own. ActivateState is empty, so whatever the animator was doing before the hit carries on, and StateUpdate has to work out from the outside when that motion is over. The first test does this by turning the previous state into a name and asking whether the current animator state has that name and has reached a normalizedTime of 1.0 or more. When both hold, the monster goes to IDLE.

The header comment describes a more lenient rule after an attack or a skill, where any finished animation is good enough. No such rule exists for the remaining previous states. If the animator has already left the expected animation, for example because a transition in the controller took it to another clip, the name never matches and normalizedTime stops mattering. StateUpdate then does nothing, frame after frame, and the monster only leaves if something outside this state moves it.

The need is therefore narrow: a way out for the mismatch case alone. A general timeout on the whole state would be easier to write, but it would also cut off a long animation that matches and is simply still playing. That animation will reach its end and already has an exit, so time spent on it should not count. What I want to measure is how long the animator has been showing something other than the previous state's animation.

I considered extending the lenient rule to every previous state instead. That would change behaviour for all monsters at once, and it could send one to IDLE the moment a hit lands, because a looping clip that has gone round once already has a normalizedTime above 1.0. An explicit limit in seconds is easier to reason about, and it can stay off until somebody wants it.

The default has to be zero, meaning no limit. The state manager creates this component with AddComponent, so there is no prefab instance on which a value could be filled in beforehand. A serialized field alone would only help for tuning in the inspector during play, which is why a public property is needed as well. Negative values are clamped to zero in the property, and the check treats anything at or below zero as off, which also covers a negative number typed into the inspector.

To keep the two halves of the existing condition apart, the name comparison goes into a local first. The first branch then tests exactly what it tests now, and the same result feeds a new last branch. Being last matters: an attack or skill is taken by the branch before it whether or not its animation has finished, so the limit is never consulted there. The choice between IDLE and going back to BATTLE_SHORT_SKILL for a dying skill user keeps its place and its outcome.

Animator blends need separate care. During a transition, GetCurrentAnimatorStateInfo still reports the state being left, so a monster that is just blending into the right animation looks like a mismatch. Counting that time would make a short limit unsafe, so the counter stands still while IsInTransition is true for layer 0. It is held and not cleared, because the blend proves nothing about where the animator ends up. Seeing the matching animation does clear it, and so does having the limit off, which means switching the option on in the middle of a wait starts from zero.

The counter also has to start fresh on each activation, otherwise time left over from an earlier hit would shorten the next wait. ActivateState therefore stops being empty, although it still skips the base call and leaves the animator alone. The comments that call activation empty have to be corrected along with it. If a further hit activates the state again, the wait probably starts over, and that seems acceptable for a monster under steady fire. Using Time.deltaTime means the count slows and stops with the game's time scale.

Take a limit of 1.0, a previous state that is neither an attack nor a skill, an animator resting on a different animation, and frames of 0.25 seconds. Today no frame ever changes the state. With the limit the counter reads 0.25, 0.5, 0.75 and then 1.0, and the fourth frame goes to IDLE. If the animator shows the matching animation at a normalizedTime of 0.6 instead, both versions keep waiting, and the counter is back at zero.

Tests should pin down that an unset limit never ends a mismatched wait, and that a set one ends it on the frame the total reaches the limit. They should also cover a matching animation longer than the limit, an attack whose animation outlasts it, a blend in the middle of the wait, and a second activation after a partial count. The attack case matters most, since it depends on branch order.

@@ -1,10 +1,12 @@
 /*
- * Takes hits without playing a hit animation. Activation does nothing, so the animation from the
+ * Takes hits without playing a hit animation. Activation leaves the animator alone, so the one from the
  * previous state keeps running. Each frame the state looks at the previous state: if the current
  * animator state matches the name derived from it and has finished, it goes to IDLE. After an
  * attack or skill, any finished animation also leads to IDLE. The exception is a skill whose user
  * has no hp left and may die by skill, which goes back to BATTLE_SHORT_SKILL. Hits apply damage
  * and refresh the UI the same way as the other hit states.
+ * After any other previous state, an animator that shows a different animation gives no way out.
+ * MaxMismatchTime limits that wait and then leads to IDLE. It is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 
 public class MonsterState_Hit_Nomotion : MonsterState_Abstract
 {
+    #region .....................................mismatch limit.........................................
+
+    // Seconds to wait on an animation that is not the previous state's. Zero or less means no limit.
+    [SerializeField]
+    private float maxMismatchTime = 0.0f;
+
+    // Seconds waited so far on such an animation.
+    private float mismatchTime = 0.0f;
+
+    /// <summary>
+    /// Longest wait, in seconds, while the animator shows something other than the previous
+    /// state's animation. Zero turns the limit off. Attacks and skills are not affected.
+    /// </summary>
+    public float MaxMismatchTime
+    {
+        get { return this.maxMismatchTime; }
+        set { this.maxMismatchTime = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Adds this frame to the mismatch wait and returns true once the limit is reached.
+    /// </summary>
+    private bool CheckMismatchTimeOver(bool isPrevMotion)
+    {
+        if (isPrevMotion || this.maxMismatchTime <= 0.0f)
+        {
+            this.mismatchTime = 0.0f;
+            return false;
+        }
+
+        // During a blend the animator still reports the state it is leaving, so the count is held.
+        if (this.animator.IsInTransition(0))
+            return false;
+
+        this.mismatchTime += Time.deltaTime;
+        return this.mismatchTime >= this.maxMismatchTime;
+    }
+    #endregion
+
     #region .....................................unity.........................................    
     void Start()
     {
@@ -27,10 +68,12 @@
     #region .....................................MonsterState_Abstract.........................................
 
     /// <summary>
-    /// This is empty and skips base.ActivateState, so the animator is left untouched.
+    /// This only restarts the mismatch wait. It skips base.ActivateState, so the animator is
+    /// left untouched.
     /// </summary>
     public override void ActivateState()
     {
+        this.mismatchTime = 0.0f;
     }
 
     public override void DeactivateState()
@@ -46,7 +89,8 @@
 
         // The previous state's enum value is passed through hashData.CheckNameHashToString, and
         // the result is compared as an animator state name.
-        if (stateInfo.IsName(this.hashData.CheckNameHashToString((int)this.stateMgr.preState)) && stateInfo.normalizedTime >= 1.0f)
+        bool isPrevMotion = stateInfo.IsName(this.hashData.CheckNameHashToString((int)this.stateMgr.preState));
+        if (isPrevMotion && stateInfo.normalizedTime >= 1.0f)
         {
             ChangeState(E_MonsterState.IDLE);
         }
@@ -80,6 +124,11 @@
                     ChangeState(E_MonsterState.IDLE);
                 }
             }
+        }
+        else if (CheckMismatchTimeOver(isPrevMotion))
+        {
+            // Attacks and skills never get here; the branch above waits for their animation.
+            ChangeState(E_MonsterState.IDLE);
         }
     }
 
